Binding the nclpuvisVetaType panel to a second, different entry does not give a clean start. Handlers pile up with every bind, loading the new entry can write into it (an empty optional text becomes null) and pull focus, a date left by the previous entry can end up in the new one, and the panel goes on reacting to the old entry. A reused panel should show and behave like a fresh one, error messages included. Loading must leave the entry untouched, and only the current entry may be followed, until the panel is disposed. A first bind should work as it does now.

BindExact does three jobs in one pass: it copies the entry into the controls, it attaches the handlers that write edits back, and it subscribes to the entry's PropertyChanged. On the first bind that works, because each field is filled before its handler exists. On a second bind with a different entry the same pass runs again over controls that already carry handlers, and the order that protected the first bind protects nothing.

The first consequence is accumulation. Every handler is a fresh lambda, so nothing replaces or detaches the earlier set. After binds to three different entries, one change of the key text calls TextBoxKlicChanged three times, and ticking an optional box runs three copies of its handler. All of them read Model when they run, so they at least agree on the target, but the work grows with every bind.

The second consequence is worse, because it touches data. Take entry A with n32 equal to "x" and entry B with n32 equal to "". After binding A and then B, Model is already B when textBoxN32.Text goes from "x" to "". The TextChanged handler left from A's bind fires and calls TextBoxN32Changed, which stores an empty text as null. B.n32 is now null, so the checkbox is cleared too. B has been altered merely by being displayed.

The dates have a quieter form of the same trouble. Suppose A.plati_od is 1 January 2020 and B.plati_od is null. The picker only gets a Value when the model has a date, so for B it is hidden but still holds 1 January 2020. When the user ticks the box, the CheckedChanged handler copies the picker's current value into the model, and B receives A's date. The comment there speaks of the picker's default date, which is only right for a panel that has shown no earlier date.

That handler also calls Select on the picker. If A has no plati_od and B has one, the checkbox changes during the second bind with an old handler attached, so focus jumps to the date field although nobody has clicked anything. And since the subscription to A's PropertyChanged is an anonymous lambda, it can never be taken off: A keeps a reference to the panel and keeps waking it up for as long as A lives.

I want to separate the three jobs by how often they belong. Attaching handlers to controls belongs to the panel and happens once. Copying values belongs to each bind. Listening belongs to whichever entry is current. So BindExact becomes a short sequence over ConnectControls, LoadControls and ListenTo, and the existing handler bodies stay where they are inside ConnectControls. They already read Model at run time, which is exactly what lets one set serve every entry.

The obvious smaller fix is to give each lambda a name and detach all of them before loading the next entry. That would also work, but it needs a matching removal for over a dozen subscriptions, and a forgotten one brings the fault back silently. Connecting in the constructor is tempting too, but then a change made to a control before any bind would reach a handler whose Model is null. Connecting at the first bind keeps today's timing.

With permanent handlers, loading needs another way to stay silent, and that is the _Loading flag. TextChanged, ValueChanged and CheckedChanged do nothing while it is set. KeyUp needs no check, since no key event arrives in the middle of a synchronous load. I put the check in the subscriptions and not in the public TextBoxN32Changed and its siblings, so a direct call to those still does what it did. The flag is cleared in a finally block, because a load that throws must not leave the panel deaf to the user.

Because CheckedChanged is silent during a load, LoadControls has to set everything that handler would have set. Enabled and Visible of the editors are already assigned next to Checked, so they are covered. The error labels are not: the handler hides one when its box is unticked, and on a reused panel it could stay hidden for the next entry. LoadControls therefore makes the five optional labels visible before it validates, which is the state a first bind starts from.

For the pickers I remember the values they hold before any entry is loaded and put them back on each later bind, before the new entry is copied in. Holding them in locals captured by _ResetDatePickers avoids choosing a date of my own, and a first bind does not touch them at all. That field doubles as the sign that the controls are connected, since both things happen in the same method. In the date example, B still loads with plati_od null and the box unticked, but ticking it now stores the picker's own starting value instead of 1 January 2020.

The listening side becomes a named method, ModelPropertyChanged, so it can be removed. ListenTo keeps the entry it subscribed to in its own field instead of relying on Model, because Model has a public setter and could have been pointed elsewhere in between. The branches keep their behaviour: an outside change still goes through the control and its handler, so clearing n32 from outside still unticks the box. The method takes PropertyChangedEventArgs; the event is probably the standard PropertyChangedEventHandler, given the PropertyName the handler reads, and the build will confirm it.

Disposal belongs to the same promise. Callers create a panel, set Profile and Ctx and bind it to entries the parent model holds, including ones reached through references such as algskal_RefResolver, so an entry can easily outlive the panel that showed it. Calling ListenTo(null) from Disposed ends that tie. One caller also adds uc.Model to a VETA list, so Model must still return the entry passed in once the bind is over, and it does.

Some things deliberately stay. Binding the same entry again still returns at once. The order at the end of a bind is still subscribe, lay out, then OnBound, so its listeners find a finished panel. Going back to the first example, n32 "x" followed by "" now loads with an empty, enabled text box and a ticked checkbox, and B.n32 remains "" until somebody edits it.

A test should bind A and then B on one panel and check that B's members are the same as before the bind, with "" and null as separate cases for n32. It should tick plati_od on B and check that A's date does not appear. It should count B's n32 notifications for one edit after several binds and compare the count with a fresh panel. Finally, it should change A after the rebind, and B after disposal, and check that the controls do not react. An A, B, A sequence is worth including, as it would expose a double subscription.

@@ -3,8 +3,9 @@
  * optional text fields and two optional date pickers, and each optional field sits behind a
  * checkbox that switches it between a value and null. The constructor builds the controls through
  * InitializeComponent, and BindExact needs them to exist. BindExact copies the entry into the
- * controls, attaches handlers that write edits back and refresh each field's red error label, and
- * subscribes to the entry's PropertyChanged so that changes made elsewhere reach the controls.
+ * controls and listens to its PropertyChanged so that changes made elsewhere reach the controls.
+ * The first bind also attaches the handlers that write edits back and refresh each field's red
+ * error label. A later bind to another entry reuses them and lets go of the previous entry.
  */
 namespace Dasta4
 {
@@ -60,6 +61,23 @@
     { get { return _Model; } set { _Model=value; } }
 
     /// <summary>
+    /// The entry whose PropertyChanged this panel is subscribed to, or null when there is none.
+    /// </summary>
+    private nclpuvisVetaType _ListenedModel;
+
+    /// <summary>
+    /// True while an entry is being copied into the controls. The control handlers do nothing
+    /// then, so loading never writes into the entry and never moves the focus.
+    /// </summary>
+    private bool _Loading;
+
+    /// <summary>
+    /// Puts both pickers back to the values they had before any entry was loaded. Null until
+    /// ConnectControls has run.
+    /// </summary>
+    private System.Action _ResetDatePickers;
+
+    /// <summary>
     /// Validation reads the bound entry itself, so before the first bind this returns null.
     /// </summary>
     public override IValidatable Validatable
@@ -89,36 +107,118 @@
     /// binding
     public void BindExact(nclpuvisVetaType model)
     {
-        // Binding the same entry again returns at once, so its handlers are never attached twice.
-        // A different entry adds a second set of handlers to the same controls, and the handlers
-        // from the earlier bind stay attached.
+        // Binding the same entry again returns at once and leaves the controls as they are.
         if (Model == model) return;
 
-        // Every handler attached below reads the Model property when it runs, not the argument, so
-        // all of them act on whichever entry was bound last.
+        // The previous entry is let go first, so its later changes no longer reach this panel.
+        ListenTo(null);
         Model = model;
 
+        _Loading = true;
+        try
+        {
+            // The handlers are attached by the first bind only. A later bind starts from clean
+            // pickers instead, so a date of the previous entry cannot slip into this one.
+            if (_ResetDatePickers == null) ConnectControls();
+            else _ResetDatePickers();
+
+            LoadControls();
+        }
+        finally
+        {
+            _Loading = false;
+        }
+        ListenTo(Model);
+
+        // The layout runs after every control has its final Visible state, because hidden pickers
+        // change what the vertical layout has to arrange.
+        VerticalFlowLayout.DoLayout(this);
+        // OnBound is called last, so its handlers see a fully wired and laid-out panel.
+        OnBound();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given entry. Null only ends the current one.
+    /// </summary>
+    private void ListenTo(nclpuvisVetaType model)
+    {
+        if (_ListenedModel != null) _ListenedModel.PropertyChanged -= ModelPropertyChanged;
+        _ListenedModel = model;
+        if (_ListenedModel != null) _ListenedModel.PropertyChanged += ModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Copies the bound entry into the controls. It runs while _Loading is set, so it has to set
+    /// every Enabled and Visible state itself.
+    /// </summary>
+    private void LoadControls()
+    {
+        // Unchecking a box hides its error label. A label hidden for the previous entry has to
+        // come back for this one.
+        labelN32Error.Visible = true;
+        labelN55Error.Visible = true;
+        labelPoradiError.Visible = true;
+        labelPlati_odError.Visible = true;
+        labelPlati_doError.Visible = true;
+
         this.SetValidationResult(Model.ValidateKlic, labelKlicError);
-        // Text is filled before TextChanged is attached, so loading the key does not write it
-        // straight back into the entry.
         textBoxKlic.Text = Model.klic;
+
+        // A null text leaves the box empty and disabled. An empty string leaves it empty but
+        // enabled, with its checkbox checked.
+        this.SetValidationResult(Model.ValidateN32, labelN32Error);
+        textBoxN32.Text = Model.n32;
+        checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
+
+        this.SetValidationResult(Model.ValidateN55, labelN55Error);
+        textBoxN55.Text = Model.n55;
+        checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
+
+        this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+        textBoxPoradi.Text = Model.poradi;
+        checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
+
+        // A picker is given a value only when the model has a date, so with no date it keeps its
+        // own default. The picker is hidden rather than disabled, unlike the text boxes.
+        this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+        if (Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od;
+        checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
+
+        this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        if (Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do;
+        checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
+    }
+
+    /// <summary>
+    /// Attaches the control handlers, once per panel. Every handler reads the Model property when
+    /// it runs, so one set serves whichever entry was bound last.
+    /// </summary>
+    private void ConnectControls()
+    {
+        // No entry has been loaded yet, so these are the pickers' own default values.
+        var initialPlati_od = nullableDatePickerPlati_od.Value;
+        var initialPlati_do = nullableDatePickerPlati_do.Value;
+        _ResetDatePickers = () =>
+        {
+            nullableDatePickerPlati_od.Value = initialPlati_od;
+            nullableDatePickerPlati_do.Value = initialPlati_do;
+        };
+
+        // An entry can outlive the panel, so a disposed panel stops listening to it.
+        Disposed += (o, e) => ListenTo(null);
+
         // Both TextChanged and KeyUp call the same handler, so one keystroke can write the same
         // value into the model twice. The handler has to stay idempotent.
-        textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged();
+        textBoxKlic.TextChanged += (o, e) => { if (!_Loading) TextBoxKlicChanged(); };
         textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
 
-        this.SetValidationResult(Model.ValidateN32, labelN32Error);
-        // The checkbox is set before its CheckedChanged handler is attached, so setting it here
-        // does not write back into the model.
-        textBoxN32.Text = Model.n32; checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
-        // A null n32 leaves the box empty. If the user then types, the handler checks the box
-        // again.
-        textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
+        textBoxN32.TextChanged += (o, e) => { if (!_Loading) TextBoxN32Changed(); };
         textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
         checkBox_textBoxN32.CheckedChanged += (e, o) =>
         {
+            if (_Loading) return;
             // An unchecked optional field hides its error label as well. Its validation message
-            // then stays hidden until the box is checked again.
+            // then stays hidden until the box is checked again or another entry is bound.
             labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
 
             if (checkBox_textBoxN32.Checked)
@@ -134,18 +234,13 @@
                 Model.n32 = null;
             }
         };
-        // This repeats the setup line above, now with the handler attached. Because the value is
-        // the same, CheckedChanged does not fire.
-        textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
-
-        // n55 and poradi repeat the n32 wiring exactly. Only the model member, validator and
-        // controls differ.
-        this.SetValidationResult(Model.ValidateN55, labelN55Error);
-        textBoxN55.Text = Model.n55; checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
-        textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
+        // n55 and poradi repeat the n32 wiring exactly. Only the model member and controls
+        // differ.
+        textBoxN55.TextChanged += (o, e) => { if (!_Loading) TextBoxN55Changed(); };
         textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
         checkBox_textBoxN55.CheckedChanged += (e, o) =>
         {
+            if (_Loading) return;
             labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
 
             if (checkBox_textBoxN55.Checked)
@@ -158,14 +253,11 @@
                 Model.n55 = null;
             }
         };
-        textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
-
-        this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-        textBoxPoradi.Text = Model.poradi; checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-        textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
+        textBoxPoradi.TextChanged += (o, e) => { if (!_Loading) TextBoxPoradiChanged(); };
         textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
         checkBox_textBoxPoradi.CheckedChanged += (e, o) =>
         {
+            if (_Loading) return;
             labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
 
             if (checkBox_textBoxPoradi.Checked)
@@ -178,24 +270,17 @@
                 Model.poradi = null;
             }
         };
-        textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-
-        this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-        // The picker is given a value only when the model has a date, so with no date it keeps
-        // whatever default it already shows. The picker is hidden rather than disabled, unlike the
-        // text boxes.
-        if (Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od; checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-        // ValueChanged is attached after the initial value is loaded, so binding does not store
-        // the date again.
-        nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
+        nullableDatePickerPlati_od.ValueChanged += (o, e) => { if (!_Loading) NullableDatePickerPlati_odChanged(); };
         checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) =>
         {
+            if (_Loading) return;
             labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
 
             if (checkBox_nullableDatePickerPlati_od.Checked)
             {
-                // Checking the box takes the picker's current value into the model, so the
-                // picker's default date becomes the stored date.
+                // Checking the box takes the picker's current value into the model. For an entry
+                // bound without a date that is the picker's default, never the date of an entry
+                // shown earlier.
                 Model.plati_od = nullableDatePickerPlati_od.Value;
                 nullableDatePickerPlati_od.Select();
             }
@@ -204,17 +289,10 @@
                 Model.plati_od = null;
             }
         };
-        // Once the handler is attached, this assignment with an unchanged value does not fire
-        // CheckedChanged, so the entry keeps its date.
-        nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-
-        this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-        // Only the Value assignment depends on the if. The checkbox and Visible assignment after
-        // the semicolon runs for both a null and a set date.
-        if (Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do; checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-        nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+        nullableDatePickerPlati_do.ValueChanged += (o, e) => { if (!_Loading) NullableDatePickerPlati_doChanged(); };
         checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) =>
         {
+            if (_Loading) return;
             labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
 
             if (checkBox_nullableDatePickerPlati_do.Checked)
@@ -227,53 +305,45 @@
                 Model.plati_do = null;
             }
         };
-        nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-
-
-        // Changes to the entry made from outside are pushed back into the controls. Writing Text
-        // or Value here fires the control's own change handler, which writes the same value back
-        // into the model. That loop ends only if the model raises no event for an unchanged value.
-        Model.PropertyChanged += (o, e) =>
-        {
-            // Events are matched by member name as a plain string. Any other property name is
-            // ignored, so a new field needs its own branch here.
-            if (e.PropertyName == "klic")
-            {
-                textBoxKlic.Text = Model.klic;
-                this.SetValidationResult(Model.ValidateKlic, labelKlicError);
-            } else if (e.PropertyName == "n32")
-            {
-                // Assigning null to TextBox.Text leaves an empty box. TextBoxN32Changed then
-                // stores null and unchecks the box, so clearing n32 from outside also disables the
-                // field.
-                textBoxN32.Text = Model.n32;
-                this.SetValidationResult(Model.ValidateN32, labelN32Error);
-            } else if (e.PropertyName == "n55")
-            {
-                textBoxN55.Text = Model.n55;
-                this.SetValidationResult(Model.ValidateN55, labelN55Error);
-            } else if (e.PropertyName == "poradi")
-            {
-                textBoxPoradi.Text = Model.poradi;
-                this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-            } else if (e.PropertyName == "plati_od")
-            {
-                // Unlike the bind-time setup, this assigns Value even when the date is null.
-                nullableDatePickerPlati_od.Value = Model.plati_od;
-                this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-            } else if (e.PropertyName == "plati_do")
-            {
-                nullableDatePickerPlati_do.Value = Model.plati_do;
-                this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-            }
-        };
-
-
-        // The layout runs after every control has its final Visible state, because hidden pickers
-        // change what the vertical layout has to arrange.
-        VerticalFlowLayout.DoLayout(this);
-        // OnBound is called last, so its handlers see a fully wired and laid-out panel.
-        OnBound();
+    }
+
+    /// <summary>
+    /// Changes to the entry made from outside are pushed back into the controls. Writing Text or
+    /// Value here fires the control's own change handler, which writes the same value back into
+    /// the model. That loop ends only if the model raises no event for an unchanged value.
+    /// </summary>
+    private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Events are matched by member name as a plain string. Any other property name is
+        // ignored, so a new field needs its own branch here.
+        if (e.PropertyName == "klic")
+        {
+            textBoxKlic.Text = Model.klic;
+            this.SetValidationResult(Model.ValidateKlic, labelKlicError);
+        } else if (e.PropertyName == "n32")
+        {
+            // Assigning null to TextBox.Text leaves an empty box. TextBoxN32Changed then stores
+            // null and unchecks the box, so clearing n32 from outside also disables the field.
+            textBoxN32.Text = Model.n32;
+            this.SetValidationResult(Model.ValidateN32, labelN32Error);
+        } else if (e.PropertyName == "n55")
+        {
+            textBoxN55.Text = Model.n55;
+            this.SetValidationResult(Model.ValidateN55, labelN55Error);
+        } else if (e.PropertyName == "poradi")
+        {
+            textBoxPoradi.Text = Model.poradi;
+            this.SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+        } else if (e.PropertyName == "plati_od")
+        {
+            // Unlike LoadControls, this assigns Value even when the date is null.
+            nullableDatePickerPlati_od.Value = Model.plati_od;
+            this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+        } else if (e.PropertyName == "plati_do")
+        {
+            nullableDatePickerPlati_do.Value = Model.plati_do;
+            this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        }
     }
 
     /// <summary>
